The picker's left pane goes stale when the application changes its lists in place. Adding an item to an observable SelectionList, or adding to or removing from an observable SelectedList, leaves the left pane as it was until a list is replaced or the user moves something, so it can offer items that are already chosen or hide available ones. The left pane should follow such changes by itself and keep the user's highlighted rows. An item withdrawn from SelectionList should not reappear on the left when dragged back. Plain lists keep working as today, and SelectedListChanged still reports only user moves.

The left pane shows UnselectedList, which the control computes as SelectionList minus SelectedList. Today that computation has two kinds of trigger: one of the two properties receives a different list, which goes through the property callbacks into CheckCondition, or the user moves items, which ends in a call to GetUnselectedList or, for a drop, in changes made directly to UnselectedList. Nothing reacts when the application keeps the same list object and changes its contents.

That gap matters because both properties are typed IList, and a view model probably supplies an ObservableCollection for at least one of them. Take SelectionList [A, B, C] and SelectedList [B], so the left pane holds [A, C]. If the application adds D to SelectionList, no property changes, no callback runs, and the left pane stays at [A, C]. With the change notifications followed, it becomes [A, C, D].

The other direction is worse. With the same starting lists, the application adds A to SelectedList. The left pane still offers A, and moving it with the button calls SelectedList.Add again, giving [B, A, A]. Once the control follows the list, the left pane is [C] before the user can reasonably act, and the duplicate has no stale row to come from.

The natural hook is INotifyCollectionChanged, attached in the two property callbacks, where the old and new values are both at hand. A list that doesn't implement it is simply not followed, so a plain List behaves exactly as before. In OnSelectionListChanged, replacing an existing list also assigns a new SelectedList, and that nested assignment runs its own callback, so each property looks after its own subscription and neither has to know about the other.

I don't want an ordinary event subscription here. A list held by a long-lived view model would keep every picker that ever displayed it alive. Hooking and unhooking on Loaded and Unloaded would avoid that, but it would miss changes made while the control is out of the tree and need a catch-up step on return. CollectionChangedEventManager with IWeakEventListener is part of WPF, holds the control weakly, and needs only an explicit interface member, so the class's ordinary public surface stays small.

The rebuild can't run directly inside the notification. Assigning UnselectedList refreshes the right pane, and the right pane's own view listens to the same SelectedList. If our listener is called first, the pane refreshes with the new item already counted and then receives the add notification for that same item, which can leave an items control inconsistent with its source. Queuing the rebuild through the dispatcher lets every listener finish first.

Queuing also settles the cost of bulk changes. A pending flag means an application that adds a hundred items in one loop on the UI thread gets one rebuild after the loop, not a hundred, each of which compares every item against SelectedList. The flag is cleared at the start of the rebuild, so a change arriving later queues another. I choose DataBind priority because it runs ahead of rendering and input, so the stale state should neither be painted nor clicked.

The control's own moves raise the same notifications, since they call Add, Remove and Clear on SelectedList. Each of those paths already brings UnselectedList up to date, so a second rebuild would be waste. For a drop onto the left pane it would be visible too: the drop appends the item at the end, and a follow-up rebuild would put it back in SelectionList order. So I wrap each move in one helper, ChangeSelectedList, which remembers the list being changed and clears that reference in a finally block.

I compare the notification's sender with that remembered list instead of using a plain busy flag. A flag would also swallow a change to SelectionList made by an application handler that reacts to the move. The button paths would recover through their own rebuild, but the drop path would not. With the sender test, only SelectedList's own notifications are ignored, and anything else still queues a rebuild. It also avoids reading a dependency property in the listener, which would throw if a list were changed from another thread.

A rebuild assigns a new list to the left pane, and that may cost the user the rows they had highlighted. When the user causes the rebuild that is expected, but here it can be triggered by the application in the background. So the rebuild notes the highlighted items first and afterwards selects again those that are still on the left and not already selected. With A and C highlighted and A then chosen by the application, C remains highlighted and A is gone from the pane.

Following SelectionList also makes shrinking it a normal event, and that exposes a difference between the move paths. Say SelectedList is [B] and the application removes B from SelectionList. I leave B in SelectedList, because that list belongs to the caller and dropping a choice silently would be a surprise. If the user then sends B back with the button, GetUnselectedList leaves it out. The drop handler, however, calls UnselectedList.Add without checking, so B would appear on the left although it is no longer available. The drop therefore has to consult SelectionList first. B still leaves SelectedList, so the count comparison that decides whether a drag is reported should come out the same. The check applies equally to plain lists holding a chosen item that was never available, which brings dragging into line with the button.

SelectedListChanged stays tied to user moves. The application already knows about changes it made itself, and raising the event for them could send a handler that writes back to the list into a loop. The queued rebuild therefore never calls OnSelectedListChanged, while the button handlers still raise it with the same collected items. The order within each move also stays: SelectedList changes first, then the left pane, then the event.

Threads deserve a word. A SelectionList changed from a worker thread only posts work to the dispatcher, so the listener itself is safe there. The rebuild then walks the list on the UI thread, and a worker still writing to it at that moment can break the enumeration. That remains the caller's responsibility, as it already is for a rebuild triggered by a button.

Tests should pump the dispatcher and then look at the left pane. They should pin down the D and A examples, a removal from SelectedList bringing the item back on the left, a run of additions giving a single new UnselectedList, a surviving highlight, and a replaced list no longer having any effect. A dragged item missing from SelectionList must leave SelectedList without showing up on the left. One test should also confirm that SelectedListChanged stays silent for application changes and that a button move on an observable list queues no extra rebuild.

@@ -7,10 +7,13 @@
  * the two inner list boxes. A left-button press records the items and the start point, a move past
  * the system drag distance runs a blocking DoDragDrop, and the target pane's Drop handler reads
  * the items back from the source pane. Setting SelectionList or SelectedList rebuilds the left
- * pane only once both are non-null.
+ * pane only once both are non-null. A list that implements INotifyCollectionChanged is also
+ * followed while it is assigned: a change made to it from outside queues one rebuild of the left
+ * pane on the dispatcher and does not raise SelectedListChanged.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,7 +23,7 @@
 
 namespace QuariNex.Controls.Wpf
 {
-    public partial class CALBETOSelectionList : UserControl, IRIBControl
+    public partial class CALBETOSelectionList : UserControl, IRIBControl, IWeakEventListener
     {
         #region 常量
         /// <summary>
@@ -123,6 +126,17 @@
         /// ListBoxItemDoubleClickEvent uses it to pick the direction of the move.
         /// </summary>
         private string _startDargListBox = string.Empty;
+        /// <summary>
+        /// SelectedList while one of this control's own moves is changing it, otherwise null;
+        /// notifications from that list are ignored meanwhile, because every move updates
+        /// UnselectedList itself.
+        /// </summary>
+        private IList _movingList;
+        /// <summary>
+        /// True from the first followed change until the rebuild it queued starts, so that a run
+        /// of changes costs one rebuild.
+        /// </summary>
+        private bool _isRebuildPending;
         #endregion
 
         #region 构造
@@ -298,7 +312,91 @@
         }
 
         /// <summary>
-        /// Runs after SelectionList or SelectedList changes; it does nothing until both lists and
+        /// Moves the change subscription from the old list to the new one; a list that does not
+        /// implement INotifyCollectionChanged, or a null value, is skipped.
+        /// </summary>
+        /// <param name="oldList">The list that was assigned before</param>
+        /// <param name="newList">The list that is assigned now</param>
+        private void FollowList(object oldList, object newList)
+        {
+            // The manager holds this control weakly, so a list that lives longer than the control
+            // does not keep it alive.
+            INotifyCollectionChanged oldSource = oldList as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldSource, this);
+            }
+
+            INotifyCollectionChanged newSource = newList as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddListener(newSource, this);
+            }
+        }
+
+        /// <summary>
+        /// Runs one of this control's own changes to SelectedList without queuing a rebuild for
+        /// it; the caller brings UnselectedList up to date.
+        /// </summary>
+        /// <param name="change">The change to make</param>
+        private void ChangeSelectedList(Action change)
+        {
+            _movingList = SelectedList;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _movingList = null;
+            }
+        }
+
+        /// <summary>
+        /// Queues a rebuild of the left pane unless one is already waiting.
+        /// </summary>
+        private void QueueRebuild()
+        {
+            if (_isRebuildPending) return;
+
+            _isRebuildPending = true;
+            // A rebuild refreshes the right pane, whose view listens to the same SelectedList, so
+            // it must wait until every listener has seen the change. DataBind priority still runs
+            // before rendering and input.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(RebuildUnselectedList));
+        }
+
+        /// <summary>
+        /// Rebuilds the left pane after a followed list changed and keeps the highlighted rows
+        /// that are still there.
+        /// </summary>
+        private void RebuildUnselectedList()
+        {
+            // Cleared first, so a change that arrives from now on queues another rebuild.
+            _isRebuildPending = false;
+
+            var highlighted = new List<object>();
+            foreach (var item in listbox_Unselected.SelectedItems)
+            {
+                highlighted.Add(item);
+            }
+
+            CheckCondition(this);
+
+            if (UnselectedList == null) return;
+
+            foreach (var item in highlighted)
+            {
+                if (UnselectedList.Contains(item) && !listbox_Unselected.SelectedItems.Contains(item))
+                {
+                    listbox_Unselected.SelectedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after SelectionList or SelectedList is replaced, and from the queued rebuild after
+        /// a followed list changed in place; it does nothing until both lists and
         /// DisplayMemberPath are non-null, then rebuilds and sorts the left pane.
         /// </summary>
         private static void CheckCondition(CALBETOSelectionList selectionList)
@@ -433,11 +531,19 @@
 
                     // Here UnselectedList is edited in place rather than rebuilt, so it must be a
                     // list that accepts Add and Remove.
-                    foreach (var item in draggingElement)
+                    ChangeSelectedList(() =>
                     {
-                        SelectedList.Remove(item);
-                        UnselectedList.Add(item);
-                    }
+                        foreach (var item in draggingElement)
+                        {
+                            SelectedList.Remove(item);
+                            // An item that is no longer in SelectionList leaves the right pane
+                            // but is not offered again, as with the right-to-left button.
+                            if (SelectionList.Contains(item))
+                            {
+                                UnselectedList.Add(item);
+                            }
+                        }
+                    });
                 }
                 else
                 {
@@ -445,11 +551,14 @@
 
                     if (draggingElement == null) return;
 
-                    foreach (var item in draggingElement)
+                    ChangeSelectedList(() =>
                     {
-                        SelectedList.Add(item);
-                        UnselectedList.Remove(item);
-                    }
+                        foreach (var item in draggingElement)
+                        {
+                            SelectedList.Add(item);
+                            UnselectedList.Remove(item);
+                        }
+                    });
 
                     // The dropped items are selected again in the right pane so they show
                     // highlighted, as the left-to-right button does.
@@ -533,12 +642,14 @@
             var tempList = new List<object>();
             // Only SelectedList changes inside the loop, not the left pane's selection that it
             // walks.
-            foreach (var item in listbox_Unselected.SelectedItems)
-            {
-                tempList.Add(item);
-                SelectedList.Add(item);
-                
-            }
+            ChangeSelectedList(() =>
+            {
+                foreach (var item in listbox_Unselected.SelectedItems)
+                {
+                    tempList.Add(item);
+                    SelectedList.Add(item);
+                }
+            });
             // Assigning a new list rebinds the left pane and, through OnUnSelectedListChanged,
             // refreshes the right pane.
             UnselectedList = GetUnselectedList();
@@ -582,10 +693,13 @@
             }
 
 
-            foreach (var item in temp)
-            {
-                SelectedList.Remove(item);
-            }
+            ChangeSelectedList(() =>
+            {
+                foreach (var item in temp)
+                {
+                    SelectedList.Remove(item);
+                }
+            });
             UnselectedList = GetUnselectedList();
 
             SortUnselectedItems();
@@ -606,11 +720,14 @@
             if (UnselectedList != null)
             {
                 var tempList = new List<object>();
-                foreach (var item in UnselectedList)
-                {
-                    tempList.Add(item);
-                    SelectedList.Add(item);
-                }
+                ChangeSelectedList(() =>
+                {
+                    foreach (var item in UnselectedList)
+                    {
+                        tempList.Add(item);
+                        SelectedList.Add(item);
+                    }
+                });
                 
                 // Example: SelectionList [A, B, C] and SelectedList [B] give UnselectedList [A,
                 // C]; after this click SelectedList is [B, A, C] and the left list is empty.
@@ -636,7 +753,7 @@
                     tempList.Add(item);
                 }
                 
-                SelectedList.Clear();
+                ChangeSelectedList(() => SelectedList.Clear());
                 // With SelectedList now empty, GetUnselectedList returns a full copy of
                 // SelectionList in its own order.
                 UnselectedList = GetUnselectedList();
@@ -707,6 +824,7 @@
         private static void OnSelectionListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (d as CALBETOSelectionList);
+            control.FollowList(e.OldValue, e.NewValue);
 
             // Replacing an existing SelectionList discards the old choice: SelectedList becomes a
             // new empty list and the left pane is cleared, while a first assignment keeps any
@@ -738,6 +856,7 @@
         private static void OnSelectedListPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as CALBETOSelectionList;
+            control.FollowList(e.OldValue, e.NewValue);
             // Runs after CoerceSelectedList, so the value seen here is either the given list or
             // the empty list that coercion put in its place.
             CheckCondition(control);
@@ -898,6 +1017,30 @@
         }
         #endregion
 
+        #region IWeakEventListener 成员
+
+        /// <summary>
+        /// Receives the change notifications of the followed SelectionList and SelectedList.
+        /// </summary>
+        /// <param name="managerType"></param>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager)) return false;
+
+            // Only SelectedList is ignored during a move; a change to SelectionList made in
+            // reaction to the move still queues a rebuild.
+            if (!ReferenceEquals(sender, _movingList))
+            {
+                QueueRebuild();
+            }
+            return true;
+        }
+
+        #endregion
+
         #region IRIBControl 成员
 
         public object ControlContent
